Bad chunk setup and bad voxel edits fail with bare runtime errors. A negative chunk size breaks array creation in Start, and an edit outside the sample grid or before Start throws an unexplained index or null error. These failures should say which chunk failed and why.

Start builds `_voxels` as a `_chunkSize.x + 1` by `_chunkSize.y + 1` by `_chunkSize.z + 1` array straight from the serialized `_chunkSize`, with no check. A size typed wrong in the inspector, such as (-2, 16, 16), gives a dimension of -1. Array creation then throws an OverflowException that does not mention the chunk or the field. Start stops there and leaves `_mesh` and `_meshFilter` unset as well. EditVoxel writes `_voxels[x, y, z]` directly. An index outside 0.._chunkSize, for example (17, 0, 0) on a 16-wide chunk, raises a plain IndexOutOfRangeException. A call made before Start runs dereferences a null array. Neither error says which chunk was hit or what range was allowed. The field holds several chunks and is edited from outside, so that context matters.

In Start I want to reject negative sizes with a Debug.LogError that names the chunk and the value, disable the component and return before anything is allocated. This follows the file's own convention: Reset already treats a null `_voxels` as "not started" and returns, so it stays harmless for a rejected chunk. A size of 0 is left alone. It produces a one-sample grid and an empty mesh today, which is odd but not broken, and rejecting it would change current behaviour.

In EditVoxel I want the failure to happen before the write, with a message carrying the chunk name, the requested indices and `_chunkSize`. For out-of-range indices I keep IndexOutOfRangeException, so any caller that catches that type keeps working and only the message improves. A call on an uninitialised chunk becomes an InvalidOperationException that says Start has not created the array yet. That replaces the NullReferenceException, and it is the one change in exception type a caller could notice. Both checks run before any rebuild coroutine starts, so a rejected edit still marks no neighbours for rebuilding, as before when the write threw first.

Examples: on a chunk of size (16, 16, 16), EditVoxel(16, 16, 16, 0) is the last valid sample and still writes. EditVoxel(17, 0, 0, 0) now throws with a message naming the chunk, (17, 0, 0) and the range 0..(16, 16, 16). A test should cover both of these bounds and the call made before Start.

@@ -33,6 +33,13 @@
 
     void Start()
     {
+        if (_chunkSize.x < 0 || _chunkSize.y < 0 || _chunkSize.z < 0)
+        {
+            Debug.LogError($"{name}: _chunkSize must not be negative on any axis, got {_chunkSize}. The chunk is disabled.");
+            enabled = false;
+            return;
+        }
+
         // Holds one more sample than cells on each axis, because each cell reads its corners at
         // +1.
         _voxels = new float[_chunkSize.x + 1, _chunkSize.y + 1, _chunkSize.z + 1];
@@ -227,7 +234,17 @@
 
     public void EditVoxel(int x, int y, int z, float value)
     {
+        if (_voxels == null)
+        {
+            throw new System.InvalidOperationException($"{name}: EditVoxel({x}, {y}, {z}) was called before Start created the voxel array.");
+        }
+
         // Indices run from 0 to _chunkSize on each axis.
+        if (x < 0 || x > _chunkSize.x || y < 0 || y > _chunkSize.y || z < 0 || z > _chunkSize.z)
+        {
+            throw new System.IndexOutOfRangeException($"{name}: voxel ({x}, {y}, {z}) is outside the range 0..{_chunkSize} on each axis.");
+        }
+
         _voxels[x, y, z] = value;
 
         // At most one pending rebuild per chunk. Further edits made while it waits are picked up
